When a payment is sent again for an order the server already has, for example a second MB WAY attempt with a new phone or token, a declined payment comes back as a store communication failure. The first attempt reports the specific decline reason. Retries should report the same specific results so the app can tell the user what went wrong.

OrderAndPay only creates an order while TransactionId is unset or not positive. Once a reply has set a positive TransactionId, it hands off to SendPaymentOnly with the new token. On a BadRequest, OrderAndPay reads the body's ErrorCode. Codes 1421102 to 1421125 become PaymentFailedMBWAYAliasUnknown for 1421113 and PaymentFailedMBWAYOperationDeclined for the rest of the range. Codes 14221, 14231 and 142 become PaymentFailed. SendPaymentOnly recognises only 210 and 143 as TransactionAlreadyPaid. Every other code is logged and returned as StoreCommunicationFailure. So the same decline gives a different result depending on whether it happens on the first send or on a later one. Methods like OrderAndPayMBWAY return that result straight to their caller, and the caller then shows a connectivity problem instead of "alias unknown" or "operation declined".

There are two ways to fix this. One is to pull the mapping into a shared private helper and call it from both methods. The other is to give SendPaymentOnly the same checks, placed just before its already-paid check. A helper means reshaping OrderAndPay's catch block and returning a nullable result, which is more churn than this gap deserves. I'm copying the two checks in the exact form OrderAndPay uses them. I'm also adding a comment beside the original saying that SendPaymentOnly maps the same codes, so the two lists change together.

Order matters only slightly. The declined ranges do not overlap 210 or 143, so putting them first changes nothing for already-paid replies. Mapped declines return before the log line, the same as in OrderAndPay. Unmapped codes and unreadable bodies still fall through to logging and StoreCommunicationFailure. OrderAndPayMB only compares with OK, so its two-send behaviour is unchanged.

Here is an example. A resend that gets ErrorCode 1421113 returns StoreCommunicationFailure today and PaymentFailedMBWAYAliasUnknown afterwards. 14231 goes from StoreCommunicationFailure to PaymentFailed. 1421126 stays StoreCommunicationFailure, and 210 stays TransactionAlreadyPaid. A test should set a positive TransactionId, make the pay endpoint answer BadRequest with each of these codes, and check the result.

@@ -692,7 +692,8 @@
                         #region Alteração ambiente de homolohação e redirected o nome dos erros alterou
                         // Codes 1421102 to 1421125 inclusive are phone-payment failures: 1421113
                         // maps to alias unknown and every other code in the range to operation
-                        // declined.
+                        // declined. SendPaymentOnly maps these codes the same way, so the two
+                        // lists must change together.
                         if (error >= 1421102 && error <= 1421125)
                         {
                             if (error == 1421113)
@@ -916,6 +917,24 @@
                         JObject obj = JObject.Parse(ex.MessageException);
                         int error = (int)obj["ErrorCode"];
 
+                        // Payment-declined codes map as in OrderAndPay, so a payment sent again
+                        // with a new token reports the same specific failure as a first attempt.
+                        if (error >= 1421102 && error <= 1421125)
+                        {
+                            if (error == 1421113)
+                                return ValidationResult.PaymentFailedMBWAYAliasUnknown;
+                            else
+                                return ValidationResult.PaymentFailedMBWAYOperationDeclined;
+                        }
+
+                        switch (error)
+                        {
+                            case 14221:
+                            case 14231:
+                            case 142:
+                                return ValidationResult.PaymentFailed;
+                        };
+
                         // Already-paid codes are handled as in OrderAndPay. Every other error is
                         // logged and reported as a communication failure.
                         if ((error == 210) || (error == 143))
